Moving the player today means holding the left mouse button for the whole walk. The moment the button is let go, the player halts on the spot, even if it is still far from the point that was clicked. For players who prefer to click a spot and let go, that is tiring and easy to get wrong. Please add an opt-in setting so that, after the release, the player carries on walking to the last point clicked and then stops as usual. Holding the right mouse button should cancel such a walk. Keep the current behaviour as the default.

While the left button is held, MovementLeftMouseButton casts a ray from the cursor. If the hit point is at least 1.15 units from the player, it calls MoveToUsingVelocity(hit.point, 10f). The first frame the button is up, the else branch runs. It halts the velocity, resets the rotation to zero and picks the walk or idle animation from LevelMoving. No target is remembered between frames, so releasing the button always ends the walk where the player happens to be. That is the gap: there is no way to click once and have the walk finish.

The fix that suits this code is to remember where the last walk was heading. Each held frame already calls MoveToUsingVelocity, which probably steers the player toward the point it is given. A released frame can make the same call with the stored point until the player is close enough. I keep a Vector3 destination and a hasDestination flag. Both are set in the same block that starts a move. A public bool, keepWalkingAfterRelease, turns the feature on and defaults to false. The component is created with a bare AddComponent<EarWax>(), so with the default off the behaviour there is unchanged.

I thought about a separate coroutine or a state enum, but that would duplicate the per-frame driving the method already does. Adding one else-if branch in front of the existing else keeps all the stopping logic in one place. When the walk finishes, is cancelled, or the option is off, control falls into the original else exactly as now. That same else clears hasDestination, so a stale target cannot restart a walk later.

The 1.15 threshold now has two jobs: deciding whether a held click starts a move, and deciding when a continued walk has arrived. So I name it arriveDistance. The 10f speed appears in both move calls, so I name it moveSpeed. The values stay 1.15f and 10f, so held-button movement is identical. The inline comment that mentions 1.15 units needs rewording to use the name. The header comment says release stops the player, so it needs the exception spelled out. The comment about looking up the level manager on every button-up frame also becomes false and has to be narrowed to stopped frames.

There are a few edge cases. If a held click lands within arriveDistance, the player is already there, so I clear hasDestination in a new else instead of keeping an older target. If the ray misses while the button is held, the last target that was hit stays. That matches "the last point clicked". A player blocked by a wall would otherwise walk at it forever, so holding the right mouse button skips the continuing branch. The flow then reaches the stopping else, which halts and forgets the target. Toggling the option off mid-walk has the same effect on the next frame.

During a continued walk, the rotation is not reset to zero and anim.speed stays 1 with animation 1. That is the same state as holding the button. The reset and the LevelMoving choice happen once the walk ends. The level manager lookup now runs only on stopped frames, which is a small saving on continued-walk frames.

For example, the player is at (0,0,0) and the last hit while held was (8,0,0). Today, on release, HaltVelocity runs immediately and the player stops near where it was. With the option on, each released frame calls MoveToUsingVelocity((8,0,0), 10f) until the distance drops below 1.15. Only then does the halt and rotation reset run. If instead the held hit is (1,0,0), the distance is 1, which is below 1.15. No move starts and hasDestination is false, so on release the player stops exactly as today.

A test should check three things. With the option at its default, one release frame halts the player as before. With it on and a stored far target, release keeps the walk animation at speed 1 without halting. Holding the right button, or being within arriveDistance, sends it to the original stopping path.

@@ -1,13 +1,21 @@
 /*
  * Moves the player while the left mouse button is held: the player walks toward the point that a
- * physics ray from the cursor hits. On release the player stops and its rotation resets. The level
- * manager's LevelMoving flag then chooses between a half-speed walk animation and idle.
+ * physics ray from the cursor hits. On release the player stops and its rotation resets, unless
+ * keepWalkingAfterRelease is set: then the player first finishes walking to the last point hit,
+ * and holding the right mouse button cancels that walk. Once stopped, the level
+ * manager's LevelMoving flag chooses between a half-speed walk animation and idle.
  */
 using UnityEngine;
 
 public class EarWax : MonoBehaviour
 {
     GameObject thePlayer;
+    // When true, releasing the button does not stop the player until it reaches the last point hit.
+    public bool keepWalkingAfterRelease = false;
+    const float arriveDistance = 1.15f;
+    const float moveSpeed = 10f;
+    Vector3 destination;
+    bool hasDestination = false;
 	// Use this for initialization
 	void Start ()
     {
@@ -36,18 +44,36 @@
 
             if(Physics.Raycast(ray, out hit))
             {
-                // A hit within 1.15 units of the player starts no move this frame.
-                if (Vector3.Distance(thePlayer.transform.position, hit.point) >= 1.15f)
+                // A hit within arriveDistance of the player starts no move this frame and clears
+                // any remembered destination, since the player is already there.
+                if (Vector3.Distance(thePlayer.transform.position, hit.point) >= arriveDistance)
                 {
                     thePlayer.GetComponent<Animatable>().AnimChangeTo(1);
-                    thePlayer.GetComponent<Moveable>().MoveToUsingVelocity(hit.point, 10f);
+                    thePlayer.GetComponent<Moveable>().MoveToUsingVelocity(hit.point, moveSpeed);
+                    destination = hit.point;
+                    hasDestination = true;
+                }
+                else
+                {
+                    hasDestination = false;
                 }
             }
             
         }
+        else if (keepWalkingAfterRelease && hasDestination && !Input.GetMouseButton(1)
+            && Vector3.Distance(thePlayer.transform.position, destination) >= arriveDistance)
+        {
+            // Finish the walk to the last point hit while the button was held.
+            thePlayer.GetComponent<Animatable>().AnimChangeTo(1);
+            thePlayer.GetComponent<Animatable>().anim.speed = 1;
+            thePlayer.GetComponent<Moveable>().MoveToUsingVelocity(destination, moveSpeed);
+        }
         else
         {
-            // The level manager is looked up by tag on every frame that the button is up.
+            // Arrived, cancelled, or the option is off: forget the destination and stop.
+            hasDestination = false;
+
+            // The level manager is looked up by tag on every frame that the player is stopped with the button up.
             if (GameObject.FindGameObjectWithTag("LevelManagerTag").GetComponent<Level1ManagerScript>().LevelMoving == true)
             {
                 thePlayer.GetComponent<Animatable>().AnimChangeTo(1);
